The tests for RescaleData and ScaleData only ever start from a very simple waveform. Rescaling always begins with an offset of zero and a valid window that runs to the last point, scaling never narrows the window at all, and the refusal of non-finite arguments is checked on a waveform without data. An ignored old offset, a transform that runs past the valid points, or a refusal that comes after something has changed would all go unnoticed. Please cover these situations, with every present check kept, so the arithmetic can be trusted on realistic waveforms.

The header says these tests check rules that Waveform<T> enforces before it does any work, and that the theories pin the arithmetic of RescaleData and ScaleData. Reading the setup code against that claim, I find the starting states too plain to support it. The results are asserted carefully, but several wrong implementations would produce the same results, because the state that would tell them apart is never set up.

The clearest case is the rescaling theory. It sets Scale to 3 and says itself that Offset stays 0. Rescaling is meant to keep what each point reads as, so the new raw value is the old reading minus the new offset, divided by the new scale. The old reading has two parts, and one of them is always zero here. Code that forgot the old offset altogether would satisfy every row.

Take an int point of 5 with Scale 3, an old offset of 4, and a call to RescaleData(2, 1). The reading is 19, so the new raw value should be 9. Without the old offset the same point gives 7. The present setup cannot ask this question, since its old offset is fixed. In the new theory the row holding 5, 4 and -4 expects 9, 8 and -4, where the last two come from the ties 7.5 and -4.5 and so also keep half-up rounding in play.

The second gap is the end of the window. The present body sets FirstValidPoint to 1 and ValidPointCount to raw.Length - 1, so the window always reaches the final element. A loop that starts at the right place but runs to the end of the array instead of the end of the window is indistinguishable from a correct one. A caller with a partly filled buffer would then get stale points rewritten and, worse, a clip count inflated by points that do not matter.

A byte row shows both effects at once. The data is 200, 0, 100, 170, 200, with the window on the middle three points, an old offset of 2 and a call with scale 2 and offset 0. The middle points become 1, 151 and 256, and the last of these clips to 255, so the count is 1. If the outer points were included, each would map to 301 and the count would be 3. If the old offset were dropped, 170 would map to exactly 255 and the count would be 0.

The reverse deserves a row too: an offset that saves a point from clipping. For short data, -21846 times 1.5 is -32769, one below the range. With an old offset of 2 and a new scale of 2 it lands on -32768 exactly, which fits, so no clip is counted. The points on either side, 30000 and -30000, would both clip if they were touched, so the zero count guards the window as well.

I prefer a separate theory to widening the existing one. Its rows already pin extremes such as int.MinValue and a new scale of zero, and giving each of them an extra offset and window would make them harder to read for no gain. The old theory keeps its rows and assertions, and only its remark about the offset needs to say where the other case is handled. The new one takes the first index, the count and the old offset as parameters, so each row states its whole starting situation.

I also want one check that does not depend on a single formula being copied into the expected values. Rescaling from scale 3 and offset 4 to scale 1 and offset 0 turns raw values into their own readings: 2, 4 and -6 become 10, 16 and -14. Going back to scale 3 and offset 4 must restore the original data. The return trip divides by 3, so it relies on rounding to absorb any tiny floating-point error, which is how a caller would depend on it.

That there-and-back check asserts Scale, Offset and the data after each step, so a failure points at the leg that went wrong. The second leg begins from whatever state the first one stored, so it also proves that the stored values are the ones later used. The intermediate values are whole numbers well inside int, which keeps clipping out of the picture.

ScaleData needs the same treatment for its window. The present theory puts the data in and calls the method directly, so no row says what happens outside the valid points. I give it a first index and a count. The three existing rows cover their full arrays, with the same data and results as today, and new rows place points outside. Setting the window explicitly to the full array should be what PutElements leaves in place anyway, judging by the results expected today.

For example, float data of 3e38, 2, -3 and 3e38 with multiplier 10 and offset 1 should give 21 and -29 in the middle and count no clips. If the ends were scaled, both would overflow to infinity and the count would be 2. A companion row puts one overflowing point inside the window and two outside, so the count must be exactly 1. That ScaleData honours the window as RescaleData does is my inference from the shared idea of valid points. It still has to be checked against the implementation, and a failure there would be worth knowing about.

The refusal test has a different weakness. Its waveform is built from an interval alone, so there is no data that a late refusal could damage, and nothing is asserted about the state after the exceptions. Consider RescaleData(1, double.PositiveInfinity). An implementation that stored the new scale and only then rejected the offset would throw the right exception with the right parameter name and pass today.

So I give that waveform four points, Scale 3, Offset 4 and a window of two points before the refusals. After all six, the data must still be 9, 5, -5 and 7, and the scale, offset and window must be as they were set. With the half-applied call above, Scale would read 1 instead of 3 and the test would fail. One check at the end is enough, because none of the six calls may change anything, though it does not say which call was at fault.

Two comments need care. The ScaleData remarks speak of the double row and the float row, which stops being precise once each type has several rows, so they should say which one they mean. The header should mention the starting offset, the outside points and the untouched state. Only finite, exactly representable scales and offsets are used in the rescaling theory, so its ties really are ties and the expected values do not depend on the order of the multiplication and addition.

@@ -2,9 +2,11 @@
  * Checks the rules Waveform<T> enforces before it does any work: a nonzero interval, a supported
  * element type, valid points inside the capacity, a 2 GB ceiling, finite gains and offsets, and no
  * NaN scan on integer data. Theories then pin the arithmetic of RescaleData and ScaleData,
- * including half-up rounding, clipping to the element type's range and the returned count of
- * clipped points. They also confirm that NaN and infinity are looked for only inside the valid
- * window. S comes from WaveformTests through the static using.
+ * including half-up rounding, clipping to the element type's range, the returned count of clipped
+ * points, an offset that is already set, and points outside the valid window. A refused gain or
+ * offset is shown to leave the data, the scale, the offset and the window alone. The theories also
+ * confirm that NaN and infinity are looked for only inside the valid window. S comes from
+ * WaveformTests through the static using.
  */
 using static Calvarix.Driver.Tests.WaveformTests;
 
@@ -62,6 +64,13 @@
         public void NaN_or_infinite_gains_and_offsets_are_refused()
         {
             var w = new Waveform<int>(S(1));
+            // Data, scale, offset and window are all set, so a refusal that came too late would
+            // leave a trace.
+            w.PutElements(new[] { 9, 5, -5, 7 });
+            w.Scale = 3;
+            w.Offset = 4;
+            w.FirstValidPoint = 1;
+            w.ValidPointCount = 2;
             // Each refusal names the parameter that was not finite.
             Assert.Equal("newScale", Assert.Throws<ArgumentOutOfRangeException>(() => w.RescaleData(double.NaN, 0)).ParamName);
             Assert.Equal("newOffset", Assert.Throws<ArgumentOutOfRangeException>(() => w.RescaleData(1, double.PositiveInfinity)).ParamName);
@@ -70,6 +79,10 @@
             // The Scale and Offset setters refuse the same values with OutOfRangeException.
             Assert.Throws<OutOfRangeException>(() => w.Scale = double.NaN);
             Assert.Throws<OutOfRangeException>(() => w.Offset = double.PositiveInfinity);
+            // None of the six refusals changed anything.
+            Assert.Equal(new[] { 9, 5, -5, 7 }, w.Data);
+            Assert.Equal((3.0, 4.0), (w.Scale, w.Offset));
+            Assert.Equal((1L, 2L), (w.FirstValidPoint, w.ValidPointCount));
         }
 
         [Fact]
@@ -101,7 +114,8 @@
             // row expects zeros and no clips.
             var w = new Waveform<T>(S(1));
             w.PutElements(raw);
-            // Offset stays 0, so each raw value reads as three times itself.
+            // Offset stays 0, so each raw value reads as three times itself. The next theory starts
+            // from other offsets.
             w.Scale = 3;
             w.FirstValidPoint = 1;
             w.ValidPointCount = raw.Length - 1;
@@ -111,19 +125,68 @@
             Assert.Equal((newScale, newOffset), (w.Scale, w.Offset));
         }
 
-        [Theory]
-        [InlineData(new float[] { 3e38f, -3e38f, 1 }, 10.0, 0.0, new float[] { float.PositiveInfinity, float.NegativeInfinity, 10 }, 2L)]
-        [InlineData(new double[] { 8.98846567431158E+307 }, 2.0, -1.348269851146737E+308, new double[] { 4.49423283715579E+307 }, 0L)]
-        [InlineData(new double[] { 5, 7 }, 0.0, 3.0, new double[] { 3, 3 }, 0L)]
-        public void ScaleData_on_floating_data_retries_an_overflow_with_the_offset_folded_in_and_counts_clips<T>(T[] data, double multiplier, double offset, T[] expected, long clips) where T : struct
-        {
-            // In the double row, 8.988e307 times 2 alone is above double.MaxValue, about
+        // From Scale 3, raw becomes (3 * raw + oldOffset - newOffset) / newScale. Every row has
+        // points on both sides of the valid window, and those stay as they are.
+        [Theory]
+        [InlineData(new int[] { 9, 5, 4, -4, 7 }, 1L, 3L, 4.0, 2.0, 1.0, new int[] { 9, 9, 8, -4, 7 }, 0L)]
+        [InlineData(new byte[] { 200, 0, 100, 170, 200 }, 1L, 3L, 2.0, 2.0, 0.0, new byte[] { 200, 1, 151, 255, 200 }, 1L)]
+        [InlineData(new short[] { 30000, -21846, 0, -30000 }, 1L, 2L, 2.0, 2.0, 0.0, new short[] { 30000, -32768, 1, -30000 }, 0L)]
+        [InlineData(new sbyte[] { 100, 3, -3, -100 }, 1L, 2L, 5.0, 2.0, 5.0, new sbyte[] { 100, 5, -4, -100 }, 0L)]
+        [InlineData(new long[] { long.MaxValue, 3, long.MinValue }, 1L, 1L, 4.0, 2.0, 1.0, new long[] { long.MaxValue, 6, long.MinValue }, 0L)]
+        public void RescaleData_carries_the_old_offset_over_and_leaves_points_outside_the_window<T>(T[] raw, long first, long count, double oldOffset, double newScale, double newOffset, T[] expected, long clips) where T : struct
+        {
+            // In the byte row only 170 clips, since it maps to 256. The two 200s would map to 301,
+            // but they lie outside the window and are not counted. In the short row the old offset
+            // lifts -21846 from -32769 to -32768, so it just fits.
+            var w = new Waveform<T>(S(1));
+            w.PutElements(raw);
+            w.Scale = 3;
+            w.Offset = oldOffset;
+            w.FirstValidPoint = first;
+            w.ValidPointCount = count;
+            Assert.Equal(clips, w.RescaleData(newScale, newOffset));
+            Assert.Equal(expected, w.Data);
+            Assert.Equal((newScale, newOffset), (w.Scale, w.Offset));
+        }
+
+        [Fact]
+        public void Rescaling_there_and_back_restores_the_data()
+        {
+            var w = new Waveform<int>(S(1));
+            w.PutElements(new[] { 9, 2, 4, -6, 7 });
+            w.Scale = 3;
+            w.Offset = 4;
+            w.FirstValidPoint = 1;
+            w.ValidPointCount = 3;
+            // With Scale 1 and Offset 0 each valid raw value equals its reading, 3 * raw + 4.
+            Assert.Equal(0L, w.RescaleData(1, 0));
+            Assert.Equal(new[] { 9, 10, 16, -14, 7 }, w.Data);
+            Assert.Equal((1.0, 0.0), (w.Scale, w.Offset));
+            // The way back starts from the scale and offset that the first call stored.
+            Assert.Equal(0L, w.RescaleData(3, 4));
+            Assert.Equal(new[] { 9, 2, 4, -6, 7 }, w.Data);
+            Assert.Equal((3.0, 4.0), (w.Scale, w.Offset));
+        }
+
+        [Theory]
+        [InlineData(new float[] { 3e38f, -3e38f, 1 }, 0L, 3L, 10.0, 0.0, new float[] { float.PositiveInfinity, float.NegativeInfinity, 10 }, 2L)]
+        [InlineData(new double[] { 8.98846567431158E+307 }, 0L, 1L, 2.0, -1.348269851146737E+308, new double[] { 4.49423283715579E+307 }, 0L)]
+        [InlineData(new double[] { 5, 7 }, 0L, 2L, 0.0, 3.0, new double[] { 3, 3 }, 0L)]
+        [InlineData(new float[] { 3e38f, 2, -3, 3e38f }, 1L, 2L, 10.0, 1.0, new float[] { 3e38f, 21, -29, 3e38f }, 0L)]
+        [InlineData(new float[] { -3e38f, 3e38f, 1, 3e38f }, 1L, 2L, 10.0, 0.0, new float[] { -3e38f, float.PositiveInfinity, 10, 3e38f }, 1L)]
+        [InlineData(new double[] { 5, 8, 7 }, 1L, 1L, 0.5, -1.0, new double[] { 5, 3, 7 }, 0L)]
+        public void ScaleData_on_floating_data_retries_an_overflow_with_the_offset_folded_in_and_counts_clips<T>(T[] data, long first, long count, double multiplier, double offset, T[] expected, long clips) where T : struct
+        {
+            // In the first double row, 8.988e307 times 2 alone is above double.MaxValue, about
             // 1.798e308, yet adding the offset brings the result to 4.494e307, so no clip is
-            // counted. In the float row, 3e38 times 10 leaves float's range in both signs, and
-            // both points count.
+            // counted. In the first float row, 3e38 times 10 leaves float's range in both signs,
+            // and both points count. In the last three rows the points outside the window stay as
+            // they are and never count.
             var w = new Waveform<T>(S(1));
             w.PutElements(data);
-            // For floating data, ScaleData writes the transformed values into the array.
+            w.FirstValidPoint = first;
+            w.ValidPointCount = count;
+            // For floating data, ScaleData writes the transformed valid points into the array.
             Assert.Equal(clips, w.ScaleData(multiplier, offset));
             Assert.Equal(expected, w.Data);
         }
